Expenses have a per-company default: the store reads the row flagged isdefault, but nothing in it can set or clear that flag, so choosing a default means hand-written SQL. Such edits can leave a company with several defaults, and reading the default then returns whichever row the server finds first. An expense can also be deactivated while it is still the default, and it then keeps being returned as the default. Callers need a supported way to make one expense the default and to clear it, inside their transaction. Deactivating an expense should drop its default status. Where older data still holds several defaults, the read should pick the same row every time.

The store already treats a default expense as a concept. GetDefaultAsync appends "where isdefault = 1 and company_id = @company_id" to the shared select list and maps the first row the reader returns. Its comment says that when several rows match, the rest are ignored. Nothing else in the class touches isdefault. InsertAsync leaves the column out, both update texts leave it out, and no method writes it. The store can therefore report a default but has no way to maintain one.

That gap causes three problems. First, a caller that wants to change the default has to run its own SQL outside the store. That breaks the pattern the rest of the class follows: every write goes through a method that takes a SqlTransaction and enlists its command. Second, nothing stops two rows of one company from both carrying isdefault = 1. When that happens, GetDefaultAsync has no order by, so which row counts as "first" is up to the query plan. Third, UpdateAsync can set isinactive to 1 on the default expense and leave isdefault untouched. GetDefaultAsync has no filter on isinactive, so it keeps handing back an inactive expense as the default.

I want a write method that makes one expense the only default of its company, and one that clears the default. Both should follow the same shape as DeleteAsync and ApplyBalanceDeltaAsync: they take a connection and a transaction, and they set command.Transaction. SetDefaultAsync takes an expense id, because callers pick an expense and not a company. ExpenseDTO carries no company, so the method first reads company_id and isinactive for that id. If no row exists it returns null, the same way UpdateAsync and DeleteAsync report a missing id. If the row exists, it returns the company_id, which matches the int? convention of UpdateAsync and DeleteAsync.

The method refuses an inactive expense and throws InvalidOperationException, the exception type the class already uses for failed preconditions. Making a disabled expense the default would recreate the situation I am trying to remove. Doing this check in C# after the first read is simpler than folding it into the update's where clause, and it gives a clear message instead of a silent no-op.

The switch itself is a single update: "isdefault = case when id = @id then 1 else 0 end", limited to "company_id = @company_id and (isdefault = 1 or id = @id)". One statement means no moment exists when the company has zero or two defaults, even before the caller commits. The where clause touches only the old default rows and the target, not every expense of the company. That also cleans up data that already holds several defaults, because every row with isdefault = 1 except the target is set to 0.

I reuse the same command for both steps, as DeleteAsync does. @id stays bound, and I add @company_id after the first read. The reader must be disposed before the update runs on the same command and connection. So I give it an explicit block, "await using (var reader = ...) { ... }", instead of the declaration form used elsewhere, where the reader lives until the end of the method. Inside that block I read the columns with the existing GetBoolean and GetInt32 helpers. They resolve columns by name, so a select list of just company_id and isinactive works with them.

ClearDefaultAsync takes a company id and runs "update expenseitems set isdefault = 0 where company_id = @company_id and isdefault = 1". Clearing a company that has no default is a valid outcome, not an error, so I do not check the affected row count. ApplyBalanceDeltaAsync insists on exactly one row, but that rule does not fit here.

For deactivation, I extend both update texts in UpdateAsync with "isdefault = case when @inactive = 1 then 0 else isdefault end". @inactive is already bound from expense.IsInactive by AddWriteParameters, so no new parameter is needed. An active update keeps the stored flag, and an update that marks the row inactive clears it. I put this in both the replay and non-replay texts. The DTO carries no default flag, so replaying cannot restore one anyway, and an inactive default is wrong in both modes. The comment on the non-replay branch says only descriptive fields and the opening balance change. That is no longer true, so it needs to mention the default flag too.

I considered two alternatives. One is to add an isinactive filter to GetDefaultAsync. That would hide the bad state without removing it, and a later reactivation would silently bring back an old default. The other is a makeDefault option on InsertAsync. That would change a signature the repository calls positionally with five arguments, and inserting a row then flagging it is just InsertAsync followed by SetDefaultAsync in the same transaction.

GetDefaultAsync gets "order by id" after its filter. Even with the new write path, rows written before it, or by other tools, may still hold several defaults. Ordering by id makes the result stable: the lowest id wins. Its comment changes to say this, and the file header gets a sentence on how defaults are kept. The select list, the mapper and the null-on-no-row behaviour stay as they are.

Here is an example. Company 7 has expense 3 flagged default and expense 5 active but not default. Today, a caller cannot change that through the store, and GetDefaultAsync(7) returns 3. With SetDefaultAsync(5), the first query yields company_id 7 and isinactive false. The update matches rows 3 (isdefault = 1) and 5 (id = @id), sets 3 to 0 and 5 to 1, and the method returns 7. GetDefaultAsync(7) then returns expense 5. SetDefaultAsync(99) for an id that does not exist returns null and runs no update.

A second example uses deactivation. Expense 5 is the default, and UpdateAsync is called with IsInactive true outside replay mode. Today the row ends with isinactive 1 and isdefault 1, and GetDefaultAsync(7) still returns expense 5. With the change, the case expression sees @inactive = 1 and writes 0, so GetDefaultAsync(7) returns null. The same call with IsInactive false leaves isdefault at its stored value, so a routine rename of the default keeps it as the default.

Existing callers see no other difference. The repository's InsertAsync, RefreshAsync and ApplyBalanceDeltaAsync calls are untouched. UpdateAsync keeps its signature and return value. GetDefaultAsync changes only when a company has several defaults, and then it consistently returns the lowest id. One thing still to check is that isdefault is a bit or integer column that accepts 0 and 1. The existing "isdefault = 1" filter suggests it probably is.

Tests should cover several cases. SetDefaultAsync should move the flag so that exactly one row per company has isdefault = 1, and it should leave other companies' defaults alone. It should return null for an unknown id and throw for an inactive expense without changing any row. ClearDefaultAsync should leave GetDefaultAsync returning null and should not fail when there is nothing to clear. UpdateAsync with IsInactive true should clear the flag in both replay and non-replay mode, and with IsInactive false it should keep the flag. GetDefaultAsync on seeded data with two defaults should return the lower id.

@@ -5,7 +5,9 @@
  * Inserts and updates share one parameter builder and choose between two SQL texts with a replay
  * flag: when set, created and current balance come from the DTO; otherwise the database keeps or
  * supplies them. Reads share one select list, append their own filter and map each row through one
- * mapper.
+ * mapper. A company's default expense is chosen with SetDefaultAsync, which keeps at most one
+ * default per company, or cleared with ClearDefaultAsync; an update that marks an expense inactive
+ * also drops its default status.
  */
 using System.Data;
 using ZaldeTro.Dranerel.dto.Transactions;
@@ -112,22 +114,25 @@
                     currentbalance = @current_balance,
                     expenseDesc = @description,
                     userass = @userass,
-                    created = @created
+                    created = @created,
+                    isdefault = case when @inactive = 1 then 0 else isdefault end
                 output inserted.company_id
                 where id = @id
                 """;
         }
         else
         {
-            // Outside replay mode only descriptive fields and the opening balance change; current
-            // balance, userass and created keep their stored values.
+            // Outside replay mode only descriptive fields and the opening balance change, plus the
+            // default flag, which is cleared when the expense becomes inactive; current balance,
+            // userass and created keep their stored values.
             command.CommandText = """
                 update expenseitems set
                     expname = @name,
                     isinactive = @inactive,
                     acctnumber = @account_number,
                     openingbalance = @opening_balance,
-                    expenseDesc = @description
+                    expenseDesc = @description,
+                    isdefault = case when @inactive = 1 then 0 else isdefault end
                 output inserted.company_id
                 where id = @id
                 """;
@@ -181,6 +186,56 @@
     }
 
     /// <summary>
+    /// Makes the given expense the only default of its company and returns that company_id, or
+    /// null when no row has that id. Every other default row of the same company is cleared in the
+    /// same statement, so GetDefaultAsync afterwards finds exactly this expense.
+    /// </summary>
+    public async Task<int?> SetDefaultAsync(int expenseId, SqlConnection connection, SqlTransaction transaction)
+    {
+        ArgumentNullException.ThrowIfNull(connection);
+        ArgumentNullException.ThrowIfNull(transaction);
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.Parameters.AddWithValue("@id", expenseId);
+        command.CommandText = "select company_id, isinactive from expenseitems where id = @id";
+        int companyId;
+        // The reader is closed before the update runs on the same command and connection.
+        await using (var reader = await command.ExecuteReaderAsync())
+        {
+            if (!await reader.ReadAsync()) return null;
+            // An inactive expense cannot become the default; the check runs before any row changes.
+            if (GetBoolean(reader, "isinactive"))
+                throw new InvalidOperationException("An inactive expense cannot be the default!");
+            companyId = GetInt32(reader, "company_id");
+        }
+        command.Parameters.AddWithValue("@company_id", companyId);
+        // One statement clears every old default of the company and sets the new one, so the
+        // company never holds two defaults, and only those rows and the target are touched.
+        command.CommandText = """
+            update expenseitems set
+                isdefault = case when id = @id then 1 else 0 end
+            where company_id = @company_id and (isdefault = 1 or id = @id)
+            """;
+        await command.ExecuteNonQueryAsync();
+        return companyId;
+    }
+
+    /// <summary>
+    /// Clears the default flag on every expense of the company; a company without a default is
+    /// left as it is and does not cause an error.
+    /// </summary>
+    public async Task ClearDefaultAsync(int companyId, SqlConnection connection, SqlTransaction transaction)
+    {
+        ArgumentNullException.ThrowIfNull(connection);
+        ArgumentNullException.ThrowIfNull(transaction);
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.Parameters.AddWithValue("@company_id", companyId);
+        command.CommandText = "update expenseitems set isdefault = 0 where company_id = @company_id and isdefault = 1";
+        await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
     /// Returns the expense with the given id, or null if none; this command is not given a
     /// transaction.
     /// </summary>
@@ -207,15 +262,16 @@
     }
 
     /// <summary>
-    /// Only the first matching row is mapped; if several rows for the company have isdefault = 1,
-    /// the rest are ignored.
+    /// Returns the company's default expense, or null if none. SetDefaultAsync keeps at most one
+    /// default per company, but older rows may still hold several; they are ordered by id and only
+    /// the lowest is mapped, the rest are ignored.
     /// </summary>
     public async Task<ExpenseDTO?> GetDefaultAsync(int companyId, SqlConnection connection)
     {
         ArgumentNullException.ThrowIfNull(connection);
         await using var command = connection.CreateCommand();
         command.Parameters.AddWithValue("@company_id", companyId);
-        command.CommandText = SelectExpenseSql + " where isdefault = 1 and company_id = @company_id";
+        command.CommandText = SelectExpenseSql + " where isdefault = 1 and company_id = @company_id order by id";
         await using var reader = await command.ExecuteReaderAsync();
         return await reader.ReadAsync() ? MapExpense(reader) : null;
     }
